Pressing Flat while no device is connected does nothing visible. The click only sends the flat command to the device, so offline the bands keep their old frequency, gain, Q and filter type on screen and in the model. Offline, Flat should put all four bands back to their defaults and redraw the controls and the curve. When connected, Flat should behave exactly as it does today.

Today `FlatBtn_Click` always calls `SendCMD_PEQFlat()` and nothing else, and its comment says the local model and controls are not reset there. Every other edit path in this class distinguishes the connected and offline cases. `ChangedEQ` and `OnfftDrawMouseMove` send to the device when `OnConnected` is true and otherwise redraw from the model. Among the edit actions, Flat is the one that has no offline branch, so offline it leaves the screen untouched. The defaults Flat should produce already exist: `SetEQFlat` writes bypass 0, filter 1 on band 0, 2 on band 3, 0 on bands 1 and 2, frequency index 0, gain index 12 and Q index 0 into the model.

The code suggests two ways to reuse those defaults. The obvious one is to call `SetEQFlat()` from the button. That method also rebuilds `_FreqTables`, though, and it exists mainly to prepare the control before its first refresh. I would rather not tie a user action to that table setup. Instead I pull the per-band default writing out of the loop into a private `SetBandFlat(int index)` helper. `SetEQFlat` keeps building `_FreqTables` and then calls the helper for bands 0 to 3, so its results are unchanged. The offline branch of the button calls the same helper for each band and then `UpdatePEQ()`. `UpdatePEQ` already refreshes every band's controls through `RefreshControl` and redraws the whole curve with `DrawEQ`, so nothing new is needed for display.

The connected branch keeps sending `SendCMD_PEQFlat()` and still leaves the local model alone, as before. Offline, the command is no longer sent, which follows the pattern `BypassBtn_Click` and `BypasAllBtn_Click` use of sending only when connected. That is the one difference a caller could notice beyond the reset itself, and I will say it in the comment. Bypass needs a little care. `SetBandFlat` writes `eq_byPass = 0`, but `UpdatePEQ` then overwrites every band's bypass from `eqAll_bypas`, so the global state still wins after Flat. In practice Flat is only clickable when neither bypass flag is set, because `SetEntireEnabledStatus` disables the button otherwise.

As an example, suppose the device is offline and band 1 sits at frequency index 40 and gain index 20. Today pressing Flat leaves both values in the model and the spinners. With the new branch, band 1 gets `eq_freqindex` 0 and `eq_gainindex` 12. Its frequency label then comes from `_FreqTables[1][0]` and its gain label from `Final.EqGain[12]`. Band 0's combo box shows filter 1 and band 3's shows filter 2.

A test should pin down three things. After an offline Flat, each band's five fields equal the `SetEQFlat` defaults. The connected path still only sends the flat command. A fresh control after construction still starts from the same defaults, because `SetEQFlat` now routes through the helper.

@@ -274,22 +274,31 @@
             
             for (byte i = 0; i < count; i++)
             {
-                MinorData.SecondaryDeviceData.M_ChanelEdit.m_eqEdit[i].eq_byPass = 0;
-
-                if (i == 0)            //--- high pass
-                    MinorData.SecondaryDeviceData.M_ChanelEdit.m_eqEdit[i].eq_Filterindex = 1;
-
-                else if (i == 3)        //---- low pass
-                    MinorData.SecondaryDeviceData.M_ChanelEdit.m_eqEdit[i].eq_Filterindex = 2;
-
-                else
-                    MinorData.SecondaryDeviceData.M_ChanelEdit.m_eqEdit[i].eq_Filterindex = 0;
-
-                MinorData.SecondaryDeviceData.M_ChanelEdit.m_eqEdit[i].eq_freqindex = 0;
-                MinorData.SecondaryDeviceData.M_ChanelEdit.m_eqEdit[i].eq_gainindex = 12;
-                MinorData.SecondaryDeviceData.M_ChanelEdit.m_eqEdit[i].eq_qfactorindex = 0;
-            }
-
+                SetBandFlat(i);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the defaults of one band into the model only: bypass off, filter 1 on band 0,
+        /// 2 on band 3, 0 on bands 1 and 2, frequency index 0, gain index 12, Q index 0.
+        /// </summary>
+        private void SetBandFlat(int i)
+        {
+            MinorData.SecondaryDeviceData.M_ChanelEdit.m_eqEdit[i].eq_byPass = 0;
+
+            if (i == 0)            //--- high pass
+                MinorData.SecondaryDeviceData.M_ChanelEdit.m_eqEdit[i].eq_Filterindex = 1;
+
+            else if (i == 3)        //---- low pass
+                MinorData.SecondaryDeviceData.M_ChanelEdit.m_eqEdit[i].eq_Filterindex = 2;
+
+            else
+                MinorData.SecondaryDeviceData.M_ChanelEdit.m_eqEdit[i].eq_Filterindex = 0;
+
+            MinorData.SecondaryDeviceData.M_ChanelEdit.m_eqEdit[i].eq_freqindex = 0;
+            MinorData.SecondaryDeviceData.M_ChanelEdit.m_eqEdit[i].eq_gainindex = 12;
+            MinorData.SecondaryDeviceData.M_ChanelEdit.m_eqEdit[i].eq_qfactorindex = 0;
         }
 
         /// <summary>
@@ -536,8 +545,22 @@
 
         private void FlatBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Only the flat command is sent; the local model and controls are not reset here.
-            MinorData.SecondaryDeviceData.SendCMD_PEQFlat();
+            if (SystemModel.GetInstance().OnConnected)
+            {
+                // When connected, only the flat command is sent; the local model and controls are
+                // not reset here.
+                MinorData.SecondaryDeviceData.SendCMD_PEQFlat();
+            }
+            else
+            {
+                // Offline, nothing is sent; the defaults are written into the model and every
+                // control and the curve are redrawn from it.
+                for (int i = 0; i < 4; i++)
+                {
+                    SetBandFlat(i);
+                }
+                this.UpdatePEQ();
+            }
         }
 
         private void BypassBtn_Click(object sender, RoutedEventArgs e)
